The charge classification report gives every fetched type a row, even when its total is zero, which clutters the printout. Callers need a way to leave zero-total types out of both the general and drug reports. If nothing remains, treat it as no data. Default output stays unchanged.

Both report methods take the table that m_objDomain hands back and use its row count directly. The header comment says one row is inserted per type, and nothing between the fetch and iCount looks at totalmoney_dec. A type that comes back with a total of zero therefore counts the same as one with real charges. Whether such rows appear at all depends on the domain query, which probably returns them for some date ranges; that still has to be checked against real data.

I want this to be opt-in, because some readers may rely on seeing the complete list of types. The class already has a settable property, HjalririaName, that a caller adjusts before a run, so a boolean property beside it fits and leaves both method signatures alone. It starts as false, so present callers get the same rows as today. I filter the table before iCount is read, not while rows are being inserted. Skipping inside the insertion would leave iCount above zero when every type is zero, and the report would come out with labels but no rows instead of the empty-result notice. One private helper serves both methods, so the general and drug variants cannot drift apart.

Take fetched totals of 1234.5, 0 and 80. Today iCount is 3; with the option on, the middle row is gone and iCount is 2. With two rows that are both 0, iCount is 2 today and the lngRes > 0 && iCount > 0 test passes; with the option on it is 0 and the test fails, which is the path the header comment describes for an empty fetch. That comment has to mention the new case.

Only an exact zero is dropped. A refund total of -5 stays, and so does 0.004, since removing a nonzero amount would change the sum. The helper walks from the last row to the first so that removal does not skip a neighbour, and it runs only when lngRes is positive, so a failed fetch is not parsed. Tests should pin the default, a mixed table, an all-zero table and a negative total, for both methods. The form still has to set the property before anyone sees a difference.

@@ -3,7 +3,8 @@
  * type names and money totals from clsDcl_ChargeClassifyStat, inserts one row per type, fills the
  * header labels, then sorts and recalculates groups. The methods differ only in the domain call,
  * where the drug variant also passes a list of report group IDs. A failed or empty fetch clears
- * the report before a notice is shown.
+ * the report before a notice is shown. With HideZeroTotal set, types whose total is zero get no
+ * row, and a fetch that holds only such types counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         /// Defaults to the global hjalriria name. Set it before a run to print another header.
         /// </summary>
         public string HjalririaName { get { return hospname; } set { hospname = value; } }
+
+        private bool m_blnHideZeroTotal = false;
+        /// <summary>
+        /// Set to true before a run to leave out types whose total is exactly zero.
+        /// </summary>
+        public bool HideZeroTotal { get { return m_blnHideZeroTotal; } set { m_blnHideZeroTotal = value; } }
+
+        private void m_mthRemoveZeroTotal(DataTable p_dtCharge)
+        {
+            // Backwards, so that a removal does not shift rows still to be checked.
+            for (int i = p_dtCharge.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToDecimal(p_dtCharge.Rows[i]["totalmoney_dec"].ToString()) == 0)
+                    p_dtCharge.Rows.RemoveAt(i);
+            }
+        }
 
         /// <summary>
         /// Set by Set_GUI_Apperance; neither report method reads it.
@@ -53,7 +70,10 @@
                 p_strEndDate, p_strRptID, p_intFlag,
                 out p_dtChargeClassify);
 
-            // The row count is read before lngRes is checked, so the domain call must return a
+            if (HideZeroTotal && lngRes > 0)
+                m_mthRemoveZeroTotal(p_dtChargeClassify);
+
+            // The row count is read whatever lngRes is, so the domain call must return a
             // table even when it finds nothing.
             int iCount = p_dtChargeClassify.Rows.Count;
             DataRow dr = null;
@@ -111,6 +131,9 @@
                 p_strEndDate, p_strRptID, p_lstRptGroupID, p_intFlag,
                 out p_dtChargeClassify);
 
+            if (HideZeroTotal && lngRes > 0)
+                m_mthRemoveZeroTotal(p_dtChargeClassify);
+
             int iCount = p_dtChargeClassify.Rows.Count;
             DataRow dr = null;
             if (lngRes > 0 && iCount > 0)
